School information rows are queried and changed through the DataContext, but there is no way to hook in custom behaviour without editing this class. Rejecting an out-of-range Grade, reacting when University changes, or checking a row just before it is submitted all mean touching this file. Subclassing does not help either, because queries always materialise this exact type. The class should offer optional hook points that another file can fill in for creation, load, validation before submit, and each property change. When no hook is filled in, behaviour and events stay exactly as they are today.

Today every setter follows the same fixed pattern. It compares the stored field with the incoming value, and only when they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property's literal name. The class is a plain, non-partial class with an empty constructor. That is all the behaviour a SchoolInformation has: nothing runs when an object is created, when the DataContext loads it, when it is about to be inserted or updated, or when a particular column changes.

The only extension point the code itself suggests is the pair of protected virtual methods, SendPropertyChanging and SendPropertyChanged. Their doc comment says a subclass may override them. In practice that route is weak for an entity mapped with TableAttribute. LINQ to SQL materialises query results as exactly the mapped type, so a subclass only ever exists for objects the caller builds by hand, never for rows that come back from a query. A subclass override also sees no value: SendPropertyChanging receives nothing at all and always raises the shared empty-name args. So it cannot tell which property is changing or what it is changing to.

The other obvious route is subscribing to PropertyChanging and PropertyChanged from outside. That has the same blindness on the changing side, because of emptyChangingEventArgs. It also has to be wired up on every instance, including every one the DataContext hands back. And it gives no way to run a check just before SubmitChanges.

LINQ to SQL already has a convention for this. The entity class is partial and declares partial methods. OnCreated is called from the constructor, and per-property OnXChanging(value) and OnXChanged hooks go around each assignment. The DataContext looks up two further methods by name on the entity type: OnLoaded, which it calls after it fills a row from a query, and OnValidate taking a ChangeAction, which it calls during SubmitChanges for each insert, update or delete. Because these are partial methods, a second file in the same assembly can implement any subset of them. Every call to a hook that nobody implements is removed by the compiler. So the cost of declaring them is zero and the observable behaviour without implementations is unchanged. That is why I prefer this to strengthening the virtual methods: it reaches queried rows, it passes the new value, and it needs no new runtime machinery.

The class declaration therefore becomes partial. That is a compatible change: every existing use of SchoolInformation as a type, constructor or query element compiles the same. Just before the constructor I declare the hook set. It holds OnLoaded, OnValidate with System.Data.Linq.ChangeAction (System.Data.Linq is already imported), OnCreated, and a Changing and Changed pair for each of the seven mapped properties. Their names follow the property names exactly, so userid gets OnuseridChanging and OnuseridChanged, and Grade gets OnGradeChanging taking a Nullable<short>. The constructor calls OnCreated. LINQ to SQL builds entities through the default constructor before it assigns fields, so OnCreated runs for both new and queried objects, while OnLoaded runs only for queried ones after their columns are set.

In each setter the changing hook goes inside the existing inequality check, before SendPropertyChanging, and receives the incoming value. The changed hook goes after SendPropertyChanged. The ordering matters. An OnGradeChanging implementation that throws to reject a value leaves the field untouched and raises neither event. The DataContext, which listens to PropertyChanging to snapshot the original state, is then never told the row is about to change, so a rejected assignment cannot leave the row marked modified. Putting the hook after SendPropertyChanging would let the DataContext take its snapshot for a change that never happens.

The hooks stay inside the if, so the existing equality rule still decides everything. Assigning an equal value, including null onto null for Grade or any of the nullable BigInt columns, still raises nothing and now also calls no hook. Lifted != on the nullable fields behaves as before, so null to a value and a value to null both count as changes and reach the hooks.

Here is a worked case. Take a loaded row whose Grade is 3, and a caller that assigns null. Under the present lines the setter raises PropertyChanging with the empty name, stores null and raises PropertyChanged with "Grade". Under the new lines, with no hook implemented, exactly the same happens, because the two hook calls compile away. If another file implements OnGradeChanging to throw for negative values and a caller assigns -1 to that row, the hook throws before SendPropertyChanging runs. Grade stays 3, no event fires and the row is still unmodified. Assigning 3 again does nothing in either version.

For the primary key the hooks are useful for catching mistakes early. OnuseridChanging sees the new key before the DataContext does, so an implementation could refuse to change the key of an object that already has one. LINQ to SQL rejects such a change anyway, but only later and with less context. The doc comment on userid stays true as written.

The existing subclass contract is not disturbed. Setters still call the virtual SendPropertyChanging and SendPropertyChanged in the same order with the same arguments. A subclass that overrides them sees the same calls as today, just surrounded by hooks it does not have to know about.

The header comment describes the setter sequence and says nothing false after this work: equal assignments still raise nothing. Still, it should mention that the class is partial and exposes these hook points, so a reader knows where custom behaviour is meant to live. The Grade comment about clearing a Grade of 3 raising both events stays accurate.

A few points need care. OnValidate and OnLoaded must keep exactly those names and that parameter type, or the DataContext will not find them. A hook implementation must not assign the same property from inside its own changing hook, because that recurses through the setter. Partial method implementations must live in the same assembly and namespace, which is probably ChAlumna.Models, and the hooks are implicitly private, so nothing outside the class can call them directly.

For tests, the most important thing to pin down is that nothing changes when no hook is implemented. For each property, assigning a differing value should raise one PropertyChanging with an empty name and one PropertyChanged with the property's name, and assigning an equal value, including null onto null, should raise neither. Inside the models assembly, a test-only partial implementation of OnGradeChanging that throws should show that the field keeps its old value and that no PropertyChanging is raised. A check through a DataContext should confirm that OnLoaded fires for queried rows and that OnValidate receives ChangeAction.Insert or Update on submit.

@@ -3,7 +3,9 @@
  * is the only required column besides the key; the other five are nullable. Each setter raises
  * PropertyChanging, stores a differing value, then raises PropertyChanged with the property's
  * name. Assigning an equal value, including null onto null, raises nothing, so the DataContext
- * leaves the row unmodified.
+ * leaves the row unmodified. The class is partial: another file may implement the hooks declared
+ * before the constructor to run code on creation, load, validation before submit, and around each
+ * property change. Hooks nobody implements are compiled away and change nothing.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace ChAlumna.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SchoolInformation")]
-	public class SchoolInformation : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class SchoolInformation : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -32,8 +34,43 @@
 		
 		private System.Nullable<long> _JuniorSchool;
 		
+		#region Extensibility Method Definitions
+		/// <summary>
+		/// OnLoaded runs after the DataContext fills this object from a query. OnValidate runs
+		/// during SubmitChanges with the pending insert, update or delete. Both are found by name,
+		/// so their names and signatures must stay as they are.
+		/// </summary>
+		partial void OnLoaded();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		/// <summary>
+		/// OnCreated runs from the constructor, for new objects and for rows the DataContext
+		/// materialises, before any column is set.
+		/// </summary>
+		partial void OnCreated();
+		/// <summary>
+		/// Each OnXChanging receives the new value only when it differs from the stored one, before
+		/// PropertyChanging is raised; throwing there leaves the field and the row untouched. Each
+		/// OnXChanged runs after PropertyChanged.
+		/// </summary>
+		partial void OnuseridChanging(long value);
+		partial void OnuseridChanged();
+		partial void OnUniversityChanging(long value);
+		partial void OnUniversityChanged();
+		partial void OnGradeChanging(System.Nullable<short> value);
+		partial void OnGradeChanged();
+		partial void OnXueYuanChanging(System.Nullable<long> value);
+		partial void OnXueYuanChanged();
+		partial void OnQinShiChanging(System.Nullable<long> value);
+		partial void OnQinShiChanged();
+		partial void OnHighSchoolChanging(System.Nullable<long> value);
+		partial void OnHighSchoolChanged();
+		partial void OnJuniorSchoolChanging(System.Nullable<long> value);
+		partial void OnJuniorSchoolChanged();
+		#endregion
+		
 		public SchoolInformation()
 		{
+			OnCreated();
 		}
 		
 		/// <summary>
@@ -52,9 +89,11 @@
 			{
 				if ((this._userid != value))
                 {
+					this.OnuseridChanging(value);
 					this.SendPropertyChanging();
 					this._userid = value;
 					this.SendPropertyChanged("userid");
+					this.OnuseridChanged();
 				}
 			}
 		}
@@ -73,9 +112,11 @@
 			{
 				if ((this._University != value))
                 {
+					this.OnUniversityChanging(value);
 					this.SendPropertyChanging();
 					this._University = value;
 					this.SendPropertyChanged("University");
+					this.OnUniversityChanged();
 				}
 			}
 		}
@@ -97,9 +138,11 @@
 				// "Grade".
 				if ((this._Grade != value))
                 {
+					this.OnGradeChanging(value);
 					this.SendPropertyChanging();
 					this._Grade = value;
 					this.SendPropertyChanged("Grade");
+					this.OnGradeChanged();
 				}
 			}
 		}
@@ -120,9 +163,11 @@
 			{
 				if ((this._XueYuan != value))
                 {
+					this.OnXueYuanChanging(value);
 					this.SendPropertyChanging();
 					this._XueYuan = value;
 					this.SendPropertyChanged("XueYuan");
+					this.OnXueYuanChanged();
 				}
 			}
 		}
@@ -138,9 +183,11 @@
 			{
 				if ((this._QinShi != value))
                 {
+					this.OnQinShiChanging(value);
 					this.SendPropertyChanging();
 					this._QinShi = value;
 					this.SendPropertyChanged("QinShi");
+					this.OnQinShiChanged();
 				}
 			}
 		}
@@ -156,9 +203,11 @@
 			{
 				if ((this._HighSchool != value))
                 {
+					this.OnHighSchoolChanging(value);
 					this.SendPropertyChanging();
 					this._HighSchool = value;
 					this.SendPropertyChanged("HighSchool");
+					this.OnHighSchoolChanged();
 				}
 			}
 		}
@@ -174,9 +223,11 @@
 			{
 				if ((this._JuniorSchool != value))
                 {
+					this.OnJuniorSchoolChanging(value);
 					this.SendPropertyChanging();
 					this._JuniorSchool = value;
 					this.SendPropertyChanged("JuniorSchool");
+					this.OnJuniorSchoolChanged();
 				}
 			}
 		}
